The logger hands every line to the UI handlers from a background task that nobody waits for, so lines from separate calls can show up out of order. A reader also cannot tell when something was logged. I want an opt-in time stamp in front of each delivered line, taken at the moment the caller logs rather than when the task happens to run, with a format the app can choose. It must be off by default so current output stays the same, and a bad format should fail where it is set, not silently inside the logging task.

Today `WriteLog` takes a message and a style, starts a `Task.Run` that splits the message on '\n', takes a snapshot of the registered handlers under the lock, and calls `Execute` on every handler for every piece with "\r\n" appended. The task is never awaited, and the comment above it already says that lines from separate calls can reach handlers out of order. Nothing in a delivered line records when it was logged, so once two calls race, the reader has no way to tell the real sequence, and no way to see timing at all.

The need, then, is a stamp that reflects the time of the `Log` call. The obvious place that seems to suggest itself is inside the lambda, next to the `Split`, but that is the wrong moment: by then the task may have been queued behind others, which is exactly the disorder the stamp is meant to expose. So the time has to be captured on the caller's thread. I take it once in `_Log`, right after the severity check passes, and pass it into `WriteLog` as a new `DateTime time` parameter. `WriteLog` is private and only called from `_Log`, so changing its signature touches nothing outside this class; I drop the default on `style` since every call passes both anyway.

Taking the time in `_Log` rather than in `WriteLog` has a second benefit. When `DetailRequired` is set and the severity is `Error`, `_Log` writes the message and then a second `LogError : ...` detail block built from the stack frame. Those two belong to the same event; if each `WriteLog` took its own `DateTime.Now`, the detail could carry a later stamp than the error it explains. With one `time` captured per call, both share it.

I also build the stamp string before `Task.Run`, not inside it. That way the flag and the format are read at call time, and a change of settings while a message is still being delivered cannot give half a message one format and half another. The stamp is the formatted time plus one space, or an empty string when stamps are off, so with the option off every delivered line is byte for byte what it is today.

For the setting itself I follow the pattern already used by `SetRecordInformationTag` and `LogSwitchTag`: private `m_b`/`m_s` fields, a public static setter, and a read-only property. The setter takes the on/off flag and an optional format; null keeps the current format, so turning stamps on or off does not force callers to restate it. The default format is "HH:mm:ss.fff", which gives milliseconds, enough to separate lines that arrive close together.

A format string is user input, and `DateTime.ToString` throws `FormatException` for invalid ones. If I only stored it, the throw would happen later inside `WriteLog` on whatever thread logged next, or worse inside a task where nobody sees it. So the setter formats `DateTime.Now` once with the new format before storing it; an invalid format throws right there and the old format stays in place. After that the stored format is always one that has formatted successfully, so the later call in `WriteLog` cannot fail for format reasons.

Culture matters for the same reason. A plain `ToString("HH:mm:ss.fff")` substitutes the current culture's time separator for ':' and can vary between machines. Log lines should look the same everywhere, so both the check in the setter and the real formatting use `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which is the only new import.

The split deserves care. As the existing comment says, "a\r\n" becomes "a\r" and an empty piece, and each is delivered with "\r\n". Stamping the empty piece would produce a line that holds nothing but a time, which is noise. So a piece that is null, empty or only whitespace is delivered unchanged, and only pieces with content get the stamp. The number of lines delivered and their order within one message stay as they are; the option never drops or merges a piece.

Two examples. With stamps off, `Log("a\r\n", LOGSEVERITY.Error)` gives each handler "a\r\r\n" and then "\r\n", as today. With `SetTimestamp(true)` and the call made at 14:03:07.250 local time, handlers get "14:03:07.250 a\r\r\n" and then "\r\n", the blank piece unstamped. With `DetailRequired` also set, the detail text "LogError : X::Y FagileLine:0 \nDetail:a\r\n\r\n" splits into four pieces; the first two carry the same "14:03:07.250 " prefix as the error line, and the final two blank pieces do not.

Edge cases. An empty format string is valid for `DateTime.ToString` and falls back to the general pattern, so it is accepted rather than rejected. Reads of the flag and the format are not under a lock, but since the stored format is always valid, a race between setting and logging can at worst use the previous setting for one message, never crash. I use local time through `DateTime.Now`, matching what a person watching the UI expects; UTC is not offered to keep the option small.

Comments must stay true. The note above `Task.Run` gets a clause saying the stamp shows the real order, the class summary mentions the optional stamp, and the loop gets a short note on why blank pieces are skipped. The existing remarks on `ForEach` and on the snapshot remain correct and stay. `LogAll`, `DetailRequired`, the stack-frame index and the style strings are untouched.

A test should pin down that output with the option off is identical to today's, that with it on a content line begins with the formatted call time and one space while a blank piece does not, that the error and its detail carry the same stamp, that an invalid format makes the setter throw and leaves `TimestampFormat` unchanged, and that passing null keeps the existing format while still switching the flag.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Evritra.SDKCommon
 {
     /// <summary>
-    /// Static logger that sends each line to the registered UI handlers.
+    /// Static logger that sends each line to the registered UI handlers, optionally prefixed
+    /// with the time of the Log call.
     /// </summary>
     public sealed class Logger
     {
@@ -15,14 +17,19 @@
             UICommands = new List<UICommandHandler>();
         }
 
-        private static void WriteLog(string log, string style = "")
+        private static void WriteLog(string log, string style, DateTime time)
         {
             if(log == null)
             {
                 return;
             }
+            // The stamp is worked out here, before the task starts, from the time of the Log
+            // call, so it stays right even if the task runs late or the settings change.
+            string stamp = m_bTimestamp
+                ? time.ToString(m_sTimestampFormat, CultureInfo.InvariantCulture) + " "
+                : "";
             // The task is not awaited, so Log returns at once and lines from separate calls can
-            // reach handlers out of order.
+            // reach handlers out of order; the optional stamp shows the real order.
             var task = Task.Run(async () =>
             {
                 // Each piece gets "\r\n" appended. So "a\r\n" arrives as "a\r\r\n" followed by an
@@ -34,9 +41,11 @@
                 lock (UICommands) handlers = new List<UICommandHandler>(UICommands);
                 foreach (var t in lines)
                 {
+                    // Blank pieces, such as the one after a trailing "\n", get no stamp.
+                    var line = string.IsNullOrWhiteSpace(t) ? t : stamp + t;
                     // ForEach cannot await the async lambda. Handlers are started without waiting
                     // for one another, and their failures are not caught here.
-                    handlers.ForEach(async x => await x.Execute(t + "\r\n", style));
+                    handlers.ForEach(async x => await x.Execute(line + "\r\n", style));
                 }
             });
         }
@@ -67,6 +76,13 @@
         
         private static string m_sLogSwitchTag = "#########";
         private static Boolean m_bRecordInfoTag = true;
+        private static Boolean m_bTimestamp = false;
+        private static string m_sTimestampFormat = "HH:mm:ss.fff";
+
+        public static string TimestampFormat
+        {
+            get { return m_sTimestampFormat; }
+        }
 
         static List<UICommandHandler> UICommands = null;
 
@@ -85,17 +101,34 @@
             m_bRecordInfoTag = bRecordInfoTag;
         }
 
+        /// <summary>
+        /// Turns the time stamp in front of each logged line on or off. The format is a .NET
+        /// date and time format string; null keeps the current one.
+        /// </summary>
+        public static void SetTimestamp(bool bTimestamp, string sFormat = null)
+        {
+            if (sFormat != null)
+            {
+                // Format once now so that a bad format throws here and not inside the logging task.
+                DateTime.Now.ToString(sFormat, CultureInfo.InvariantCulture);
+                m_sTimestampFormat = sFormat;
+            }
+            m_bTimestamp = bTimestamp;
+        }
+
         private static void _Log(string message, LOGSEVERITY eSeverity)
         {
             if (message != null && DebugShouldLog(eSeverity))
             {
+                // One time for the whole call, so an error and its detail carry the same stamp.
+                DateTime time = DateTime.Now;
                 if (eSeverity == LOGSEVERITY.Error)
                 {
-                    WriteLog(message, "Error");
+                    WriteLog(message, "Error", time);
                 }
                 else
                 {
-                    WriteLog(message, "Info");
+                    WriteLog(message, "Info", time);
                 }
                 if (eSeverity == LOGSEVERITY.Error && DetailRequired)
                 {
@@ -114,7 +147,7 @@
                     // Without debug symbols the line number comes back as 0.
                     int line = frame.GetFileLineNumber();
                     var sErrorMessage = $"LogError : {funcName} FagileLine:{line} \nDetail:{message}\r\n";
-                    WriteLog(sErrorMessage, "Error");
+                    WriteLog(sErrorMessage, "Error", time);
                 }
             }
         }
